The week number check in the forecast tests covers one Monday for dates without a time and one Friday for dates with a time. A week that started on Sunday would still pass both. Please make the tests pin ISO weeks properly around New Year: every day from Monday to Sunday, for both kinds of date argument, so that wrong week numbers are caught.

Weeks_are_iso_weeks makes two week assertions today. GetWeekOfYear is asked for 30 December 2024 as a DateOnly and must answer 1, and for 1 January 2021 as a DateTime and must answer 53. Each argument type is therefore checked on a single day, and never on the same day as the other. The same fact also checks that YMDStringToDateOnly parses eight digits, which has nothing to do with week numbering.

The gap is that those two days do not settle where a week begins. Suppose weeks ran from Sunday to Saturday, still with the rule that the first week needs four days in the new year. The week from 29 December 2024 has 1 to 4 January in it, so 30 December is still in week 1. The week from 27 December 2020 has only two January days, so 1 January 2021 is still in week 53. Both present assertions hold, although the numbering is not ISO. Sunday 5 January 2025 tells the two apart: ISO keeps it in week 1, while a Sunday start moves it to week 2.

I want the test to work on whole weeks, so each case is a Monday with its expected number. The test walks the seven days from there and asks both overloads about each one. For the case of 30 December 2024 that means 5 January 2025 must also give 1, and the days just outside, 29 December and 6 January, must give something else. More single dates in the existing fact would also work, but the reader would have to work out why each was picked, and it would be easy to cover a day for one overload only. DateOnly values cannot be attribute arguments, so the cases live in a static member beside the shared spots instead of in inline data.

The cases should cover the different ways a year can turn. The week of 28 December 2020 is a 53rd week with January days in it. The week of 26 December 2022 is a 52nd week where only the Sunday is in January. The week of 29 December 2025 has New Year's Day on its Thursday, the latest weekday that still makes it week 1. One week around the end of February, number 9, guards against a rule that is right only at the year's edge. Both dates checked today fall inside these weeks and keep their overload and expected number, so no check is lost.

With seven days behind one case, a bare mismatch of two numbers would not say which day failed. Assert.All reports the failing items, so I use it over the days rather than a plain loop. The parsing assertion takes no part in the weekly cases and would be repeated for each of them, so it gets a fact of its own with the same input and expected date. GetWeekOfYear itself should need no change, since it is probably already ISO for all of these days; running the cases still has to confirm that.

@@ -20,6 +20,21 @@
         /// </summary>
         private static readonly SpotDTO SpotA = new SpotDTO(1, "A", "Spot A", 20, false);
         private static readonly SpotDTO SpotB = new SpotDTO(1, "B", "Spot B", 30, false);
+
+        /// <summary>
+        /// Mondays with the ISO number of the week they start, mostly weeks that span New Year.
+        /// </summary>
+        public static TheoryData<DateOnly, int> IsoWeekMondays => new TheoryData<DateOnly, int>
+        {
+            { new DateOnly(2024, 12, 30), 1 },
+            { new DateOnly(2020, 12, 28), 53 },
+            // Only the Sunday of this week is in January.
+            { new DateOnly(2022, 12, 26), 52 },
+            // The first of January is a Thursday, the latest weekday that still makes it week 1.
+            { new DateOnly(2025, 12, 29), 1 },
+            // An ordinary week away from New Year.
+            { new DateOnly(2025, 2, 24), 9 }
+        };
 
         [Fact]
         public void Spot_price_is_amr_times_price_per_second_times_length_and_follows_Amrp1()
@@ -128,13 +143,24 @@
             Assert.False(TimeFormat.IsValidTimeFormat("05:59", true));
         }
 
+        [Theory]
+        [MemberData(nameof(IsoWeekMondays))]
+        public void Weeks_are_iso_weeks(DateOnly monday, int week)
+        {
+            // All seven days share the number, on either side of New Year and in both overloads.
+            Assert.All(Enumerable.Range(0, 7).Select(i => monday.AddDays(i)), day =>
+            {
+                Assert.Equal(week, TimeFormat.GetWeekOfYear(day));
+                Assert.Equal(week, TimeFormat.GetWeekOfYear(day.ToDateTime(TimeOnly.MinValue)));
+            });
+            // The Sunday before and the Monday after belong to other weeks.
+            Assert.NotEqual(week, TimeFormat.GetWeekOfYear(monday.AddDays(-1)));
+            Assert.NotEqual(week, TimeFormat.GetWeekOfYear(monday.AddDays(7)));
+        }
+
         [Fact]
-        public void Weeks_are_iso_weeks()
+        public void Year_month_day_text_becomes_a_date()
         {
-            // ISO weeks: a Monday at the very end of December falls in week 1 of the next year,
-            // and a Friday on the first of January falls in week 53 of the year before.
-            Assert.Equal(1, TimeFormat.GetWeekOfYear(new DateOnly(2024, 12, 30)));
-            Assert.Equal(53, TimeFormat.GetWeekOfYear(new DateTime(2021, 1, 1)));
             // Eight-digit year-month-day text is parsed into a DateOnly.
             Assert.Equal(new DateOnly(2025, 3, 1), TimeFormat.YMDStringToDateOnly("20250301"));
         }
